When an equipment piece has a bone that the character rig lacks, it is dropped without a word and the piece can deform wrongly with no clue why. An empty bone slot even aborts the inventory build. Each should be reported by name and piece, without stopping the build.

Both bone loops look for a rig transform with the same name as each source bone and append the first hit. When nothing matches, nothing is appended and nothing is said. A skinned mesh refers to its bones by position, so a dropped bone moves every later one down a slot. The result is a piece that follows the wrong joints, and an artist or developer has to guess which bone is responsible.

The two loops also disagree about an empty bone slot. The one that fills dupRenderer.bones skips it silently, while the one that appends newBone reads currentBone.name without checking and throws. That exception comes after the combine instances are added and before Destroy(modelGo), so the spawned copy is left behind and the build stops there. I want both loops to treat such a slot alike: skip it, log it and carry on.

Take a rig with Hips, Spine and Head and a piece whose bones are Hips, Scarf and Head. Today the list gains Hips and Head, in silence. With the change it gains the same two, and one error names Scarf, the prefab and the rig object. If the middle slot is null instead, the inventory loop throws today; afterwards it adds Hips and Head and logs the slot as (null). I considered putting a stand-in transform in the gap to keep the positions aligned, but that would change how existing characters look, and the real remedy is to fix the asset. Reporting leaves the bone lists as they are wherever the loops already finish.

I log once per missing bone, since the name is what someone needs in order to repair the piece. CharacterManager and StoreSkater both build characters from ids, so a faulty piece will repeat its errors on each build, which seems acceptable for a content fault. A test should pin down that a fully matching piece logs nothing, that an unmatched bone logs exactly one error with its name, and that a null slot no longer prevents the spawned copy from being destroyed.

@@ -126,19 +126,25 @@
 			
 			foreach(Transform bone in modelRenderer.bones)
 			{
+				bool matched = false;
 				foreach(Transform binding in transforms)
 				{
 					if(bone == null)
 						continue;
 
 					// Bones are matched to the rig purely by name, taking the first transform with
-					// that name; a null or unmatched source bone adds nothing.
+					// that name; a null or unmatched source bone adds nothing and is logged below.
 					if(binding.name == bone.name)
 					{
 						bones.Add(binding);
+						matched = true;
 						break;
 					}
 				}		
+				if(!matched)
+				{
+					GeneratedPlugin.DebugLogError("MISSING BONE: "+(bone != null ? bone.name : "(null)")+" from "+prefab.name+" not found on "+gameObject.name);
+				}
 			}
 			dupRenderer.bones = bones.ToArray();
 		}
@@ -265,16 +271,24 @@
 			combineInstances.Add(combine);
 		}
 		
+		// A null or unmatched bone adds nothing, which shifts the bones after it out of step with
+		// the mesh's bone indices, so each one is logged.
 		foreach(Transform currentBone in modelRenderer.bones)
 		{
+			bool matched = false;
 			foreach(Transform newBone in transforms)
 			{
-				if(newBone.name == currentBone.name)
+				if(currentBone != null && newBone.name == currentBone.name)
 				{
 					bones.Add(newBone);
+					matched = true;
 					break;
 				}
 			}
+			if(!matched)
+			{
+				GeneratedPlugin.DebugLogError("MISSING BONE: "+(currentBone != null ? currentBone.name : "(null)")+" from "+prefabRef.name+" not found on "+gameObject.name);
+			}
 		}
 
 		//hide and kill the now merged rig
